The hook and anchorage result reports the bar stress and the design yield strength, but it never says whether the bars can carry the demand. When the stress goes past yield, the ratio is quietly capped and the result reads as if the bars were just fully used. The result should state what one bar can carry, how heavily it is used, whether that is acceptable, and the fewest bars of the same diameter that would do. An overstressed pile should also get an explanatory note. The anchorage length verdict, the existing figures and the existing notes must stay as they are.

The calculation takes a tension and a moment, turns each into a force per bar, keeps the larger as `CubukCekmesiKn`, and later compares the resulting stress with `fyd`. The comparison goes only into `oran`, which is passed through `Math.Clamp` between 0 and 1. That clamp is right for development length, because a bar cannot need more than its full length. It also wipes out the one piece of information an engineer needs first: that the bar has already yielded.

After the clamp, a bar at exactly `fyd` and a bar at one and a half times `fyd` both give 1. The demand note prints σ, then `fyd` in brackets, then α from the clamped ratio, so an overloaded bar shows α as 1 and nothing calls it a failure. A reader has to compare two numbers by eye. The only verdict on the result is `Sagliyor`, and its summary says it compares the available straight length with the required one. It says nothing of strength.

This matters in the report too. It writes the bar force, σs and fyd on one line, and its anchorage status is taken from `Sagliyor` alone. A pile with a thick raft can therefore read as satisfied while its bars are past yield. I do not want to change the meaning of `Sagliyor` to cover this, since the report and its warning depend on it as a length check. I only make its summary say so, and put the strength verdict beside it in a property of its own.

So the result gains four values: the capacity of one bar in kN, the unclamped utilisation, a yes or no for strength, and the fewest bars of the same diameter that satisfy the demand. Utilisation is the stress divided by `fyd`, with the same fallback to 1 that `oran` has now, and `oran` becomes the clamp of that value. The quotient and the bounds are unchanged, so `LbOranliM` and the printed α come out exactly as they do today.

The bar count is the part that needs thought. The tension is shared by all bars, but the moment is resisted only by the third of the bars counted as tensile, found by integer division and never below one. Scaling the present count by the utilisation would be the quick way, and it would be wrong for moment: going from 6 to 7 or 8 bars adds no tensile bar at all. I invert the two rules separately and take the larger count. This follows the present demand, which also takes the larger of the two effects and does not add them.

For moment I work out how many tensile bars are needed, then convert that to a total. One tensile bar is credited at any count, so a need of one or none asks for a single bar. From two upward, the smallest total whose third reaches the need is three times the need. A closed form like this needs no search loop and no arbitrary upper limit, and it returns the true minimum under the rule the demand uses.

The forward rule and its inverse now have to agree, so the 0.8 on the lever arm and the divisor of three become named constants, and the tensile bar count moves into a small helper. If either number stayed as a literal in two places, somebody could adjust the demand and leave the suggestion stale. The forward expression keeps the same operands in the same order, so `mommert` does not move even in the last digit.

Take Φ20 bars with a characteristic strength of 420 MPa, eight of them, a lever arm of 0.6 m, a moment of 150 kN·m and no tension. Two bars count as tensile, so each carries 150 / 0.96 = 156.25 kN, which is about 497 MPa against an `fyd` of about 365. Today `oran` becomes 1 and no verdict follows. With the new lines the capacity is about 114.7 kN, the utilisation is about 1.36 and the strength verdict is negative. The need is 2.72 tensile bars, rounded up to 3, so 9 bars are suggested. At nine bars the force falls to about 104.2 kN, which fits.

With the same bars and a moment of 100 kN·m, each tensile bar carries about 104.2 kN and the utilisation is about 0.91. The verdict is positive, no note is added, and the minimum comes out as 6, which tells the designer there is some slack. For pure tension of 1000 kN on eight bars, each takes 125 kN, the utilisation is about 1.09 and the minimum is 9.

The boundary deserves care. A bar loaded exactly to `fyd` should pass and should not ask for one more bar because of rounding. The verdict and the count therefore share one relative tolerance: the verdict allows it on the utilisation, and the count applies it to the capacity before rounding up. Without that, the two could contradict each other at the limit. Keeping the lever arm fixed is also sound, because adding bars of the same diameter does not move the bar circle.

The new note appears only when the strength check fails, directly after the demand note. It gives the utilisation, the capacity, the suggested count and the present count. Since the report gathers these notes, an overstressed pile will carry one more there, which is intended. The count says nothing about clear spacing between bars, so the note tells the reader to check that separately. Results that return early keep zero and false in the new properties, and the summary of the count explains its zero.

Tests should pin the three examples above, the jump from one tensile bar to two, where the moment minimum goes from 1 straight to 6, and a bar sitting exactly at `fyd`. They should also check that feeding the suggested count back in gives a positive verdict while one bar fewer fails, wherever the suggestion is above one. Last, an overstressed pile with ample length should still have `Sagliyor` true, with `LbOranliM` equal to the full length.

@@ -38,6 +38,20 @@
     /// <summary>Çubuk akma dayanımı tasarım değeri [MPa] (f<sub>yk</sub> / γs).</summary>
     public double FydMpa { get; set; }
 
+    /// <summary>Bir çubuğun akma sınırında taşıyabildiği çekme [kN] (kesit alanı × f<sub>yd</sub>).</summary>
+    public double CubukKapasitesiKn { get; set; }
+
+    /// <summary>Çubuk gerilmesinin akma dayanımına oranı (σ / f<sub>yd</sub>).
+    /// Üstten sınırlanmaz; 1'den büyükse çubuk akıyor demektir.</summary>
+    public double CubukKullanimOrani { get; set; }
+
+    /// <summary>Çubuk gerilmesi akma dayanımını aşmıyor mu? Boy denetiminden (<see cref="Sagliyor"/>) ayrıdır.</summary>
+    public bool CubukYeterli { get; set; }
+
+    /// <summary>Aynı çapla talebi karşılayan en az çubuk adedi (çubuk aralığı denetlenmez).
+    /// <c>0</c>: hesap yapılamadı.</summary>
+    public int EnAzCubukAdedi { get; set; }
+
     /// <summary>Tam kenetlenme boyu [m].</summary>
     public double LbTamM { get; set; }
 
@@ -56,7 +70,8 @@
     /// <summary>Gereken düz kenetlenme boyu = max(20Φ, tam boy × ankraj çarpanı) [m].</summary>
     public double GerekenBoyM { get; set; }
 
-    /// <summary>Mevcut düz boy (<see cref="MevcutDuzBoyM"/>) gereken boyu karşılıyor mu?</summary>
+    /// <summary>Mevcut düz boy (<see cref="MevcutDuzBoyM"/>) gereken boyu karşılıyor mu?
+    /// Yalnızca boy denetimidir; çubuk dayanımı için <see cref="CubukYeterli"/>.</summary>
     public bool Sagliyor { get; set; }
 
     /// <summary>Ankraj çözümü kanca içeriyor mu?</summary>
@@ -104,6 +119,12 @@
     public const double Kuyruk180CapKati = 4.0;
     /// <summary>180° kancada en az kuyruk [cm].</summary>
     public const double Kuyruk180EnAzCm = 6.5;
+    /// <summary>Moment kuvvet kolunun çubuk dairesi çapına oranı.</summary>
+    public const double MomentKoluOrani = 0.8;
+    /// <summary>Moment altında çekme taşıyan çubuk payının paydası (toplamın üçte biri).</summary>
+    public const int CekmeBolgesiPaydasi = 3;
+    /// <summary>Çubuk dayanımı denetiminin bağıl toleransı.</summary>
+    private const double DayanimToleransi = 1e-9;
 
     public static double TamLbM(double capMm, double fckMpa, double fykMpa)
     {
@@ -119,6 +140,29 @@
 
     /// <summary>İç büküm çapının çap katı: Φ ≤ 25 mm için 6, üstü için 8.</summary>
     public static double IcBukumCapiCapKati(double capMm) => capMm <= 25.0 + 1e-9 ? 6.0 : 8.0;
+
+    /// <summary>Moment altında çekme taşıdığı kabul edilen çubuk adedi: toplamın üçte biri, en az 1.</summary>
+    public static int CekmeBolgesiCubukAdedi(int cubukAdedi)
+        // Integer division rounds down. For example, 8 bars gives 2 and 2 bars gives 1.
+        => Math.Max(1, cubukAdedi / CekmeBolgesiPaydasi);
+
+    /// <summary>Çekme ve momenti, çubuk başına verilen kapasiteyi aşmadan karşılayan en az çubuk adedi.</summary>
+    /// <param name="cekmeKn">Toplam çekme [kN] (pozitif büyüklük).</param>
+    /// <param name="basMomentiKnM">Moment [kN·m] (pozitif büyüklük).</param>
+    /// <param name="kolM">Çubuk dairesi çapı [m].</param>
+    /// <param name="kapasiteKn">Bir çubuğun çekme kapasitesi [kN].</param>
+    public static int EnAzCubukAdedi(double cekmeKn, double basMomentiKnM, double kolM, double kapasiteKn)
+    {
+        // Same tolerance as the strength check, so a bar exactly at fyd does not ask for one more.
+        var izinKn = kapasiteKn * (1.0 + DayanimToleransi);
+        var cekmeIcin = (int)Math.Ceiling(cekmeKn / izinKn);
+        var bolgede = basMomentiKnM > 1e-9
+            ? (int)Math.Ceiling(basMomentiKnM / (MomentKoluOrani * kolM * izinKn)) : 0;
+        // One tensile bar is credited at any count. Beyond that, only every third bar adds one, so
+        // a need of 2 tensile bars takes 6 in total.
+        var momentIcin = bolgede > 1 ? bolgede * CekmeBolgesiPaydasi : 1;
+        return Math.Max(1, Math.Max(cekmeIcin, momentIcin));
+    }
 
     /// <summary>Proje modelinin ayarlarıyla hesap yapar; kazık verilmezse projenin kazığı kullanılır.</summary>
     public static KancaAcilimSonucu Coz(
@@ -246,13 +290,13 @@
         // The lever arm is the bar-circle diameter in metres, derived from the radius in cm. The
         // 0.05 m floor stops tiny piles producing unbounded bar forces.
         var kol = Math.Max(0.05, 2.0 * kab / 100.0);
-        // Integer division counts a third of the bars as tensile, never fewer than one. For
-        // example, 8 bars gives 2 and 2 bars gives 1.
-        var bir = Math.Max(1, donati.CubukAdedi / 3);
+        // A third of the bars count as tensile, never fewer than one.
+        var bir = CekmeBolgesiCubukAdedi(donati.CubukAdedi);
         // The moment becomes an equivalent force per tensile bar over 0.8 of the lever arm.
         // Example: 100 kN·m, arm 0.6 m and 2 bars give 100 / 0.96 = 104.2 kN.
+        // EnAzCubukAdedi inverts this expression, so the two must change together.
         var mommert = sonuc.BasMomentiKnM > 1e-9
-            ? sonuc.BasMomentiKnM / (0.8 * kol * bir) : 0.0;
+            ? sonuc.BasMomentiKnM / (MomentKoluOrani * kol * bir) : 0.0;
         sonuc.CubukCekmesiKn = Math.Max(cubukTan, mommert);
         sonuc.TalepKaynagi = mommert > cubukTan ? "Basınç momenti" : "Çekme";
         // cm²/10000 gives m², and kN/m² divided by 1000 gives MPa. Example: 100 kN on Φ20 gives
@@ -263,10 +307,19 @@
         // so passing fyd would reduce it twice and shorten the length.
         var lbTamM = TamLbM(capMm, fckMpa, fydMpa);
         sonuc.LbTamM = lbTamM;
-        // The ratio is clamped to [0, 1], so stress above fyd never lengthens past the full
-        // length. It falls back to 1 when fyd is zero. It only feeds LbOranliM, while the required
-        // length below uses the full length.
-        var oran = fyd > 1e-9 ? Math.Clamp(sonuc.CubukGerilmesiMpa / fyd, 0.0, 1.0) : 1.0;
+        // The area is held in cm², and cm² × MPa / 10 gives kN. Example: Φ20 at 365.2 MPa gives
+        // 114.7 kN.
+        sonuc.CubukKapasitesiKn = alanMm2 * fyd / 10.0;
+        // The utilisation is kept unclamped so that a yielding bar stays visible. It falls back to
+        // 1 when fyd is zero.
+        sonuc.CubukKullanimOrani = fyd > 1e-9 ? sonuc.CubukGerilmesiMpa / fyd : 1.0;
+        sonuc.CubukYeterli = sonuc.CubukKullanimOrani <= 1.0 + DayanimToleransi;
+        sonuc.EnAzCubukAdedi = EnAzCubukAdedi(
+            sonuc.CekmeKn, sonuc.BasMomentiKnM, kol, sonuc.CubukKapasitesiKn);
+        // For the length the ratio is clamped to [0, 1], so stress above fyd never lengthens past
+        // the full length. It only feeds LbOranliM, while the required length below uses the full
+        // length.
+        var oran = Math.Clamp(sonuc.CubukKullanimOrani, 0.0, 1.0);
         sonuc.LbOranliM = Math.Max(20.0 * capM, lbTamM * oran);
         // Hooks are limited to 0.4–1.0 and headed bars to 0.3–1.0. Any other solution gets no
         // reduction.
@@ -335,6 +388,10 @@
                 : " — üstte basınç momenti yok")
             + $" → σ={sonuc.CubukGerilmesiMpa:0.#} MPa"
             + $" [fyd={fyd:0.0}]; azaltma α={oran:0.##} (frp/fyd).");
+        if (!sonuc.CubukYeterli)
+            sonuc.Notlar.Add(K(
+                "Çubuk dayanımı yetersiz: σ/fyd = {0:0.000}, bir çubuğun kapasitesi {1:0.#} kN; aynı çapla en az {2} çubuk gerekir (mevcut {3}). Çubuk aralığını ayrıca denetleyin.",
+                sonuc.CubukKullanimOrani, sonuc.CubukKapasitesiKn, sonuc.EnAzCubukAdedi, donati.CubukAdedi));
         sonuc.Notlar.Add(K("Bindirme ankraj notası: çabukların çapları farklıysa payı KÜÇÜK OLANDAN 1.3l·m (TS 500 7.7.10) hesaplayın; bu motorda tasarımda TS500, bu noktadaki kısıta giren çupuk çapını uygular."));
         sonuc.Notlar.Add(
             $"TS 500 7.7.3  Madde 7.: Tam frp = 0.12·(fyd/fctd)·Φ = {lbTamM:0.###} m ≥ 20Φ = {20.0 * capM:0.###} m (fctd = {fctdMpa:0.00} MPa); "
